When a separate export finishes, the result only says how many workbooks were saved and which ones failed. The name on disk can differ from the batch name, and a number is appended when a file is already there, so the user cannot be told where a workbook went or that an older one still sits beside it. The result of a separate export should also say, for each saved workbook, which batch it came from, the path it was written to, and whether a number had to be appended. Counts, errors, file names and existing callers stay as they are.

ExportSeparate works out a target path for every batch, writes the workbook there, and then forgets the path. The only traces it leaves are the succeeded counter and the errors list, and the result record carries exactly those two values. A failure is described by name and reason, while a success is reduced to one more in a count.

That loss matters because the path is not something a caller can safely rebuild. The loop above the write moves to a numbered name whenever a file or directory already occupies the target, so the answer depends on what is on disk at that moment. Looking again afterwards does not help: once the workbook is written, both the old file and the new one exist, and nothing says which belongs to this run. The method is the only place that knows, so it has to be the one to report it.

Take a batch named X exported into a directory that already holds X<suffix>.xlsx. Today the loop steps to X<suffix>_2.xlsx, the write succeeds, and the caller receives Succeeded 1 with an empty error list, the same as for a clean directory. With the new code the counts are the same, and there is also one saved entry with Name X, a FilePath ending in X<suffix>_2.xlsx, and IsNumbered true. In an empty directory the entry ends in X<suffix>.xlsx and IsNumbered is false.

I put the information on the result as an init property with an empty default, not as a third positional parameter. A third required parameter would break every place that builds the record with two arguments, and the view model does that for its combined export, once for success and once for failure. Even an optional one would change the generated Deconstruct. With the property, those constructions compile unchanged and simply carry an empty list. That means SavedFiles.Count equals Succeeded for a separate export but not for a result built elsewhere, so the property's documentation says what an empty list means. Using the shared empty array as the default also keeps two results built without saved files comparing as they do now.

A plain list of paths would be smaller, but it would leave the caller to match paths to batches by position, and that breaks as soon as one batch in the middle fails. Carrying the batch name in each entry avoids that. The name is the unmodified batch name, the same one the error text uses, so successes and failures can be shown side by side. Two batches may share a name; their entries then differ by path, and they stay in the order the batches were handled.

The numbering flag comes from duplicateIndex, which starts at 2 and advances only inside the loop, so a value above 2 means at least one target was taken. I prefer that to comparing file names, because a batch can legitimately be called something ending in _2 without any collision. The flag says nothing about whether the occupied name came from an earlier export or from an earlier batch in the same run; both are collisions, and the caller can tell them apart from the other entries if it cares.

The entry is added after ExportTables returns, next to the counter. If the write throws, control goes to the catch block and no entry appears, so the list never names a workbook whose save failed. A partly written file could in principle remain after such a failure, but reporting it as saved would be wrong. The path is passed on exactly as it was used for writing, so a relative directory gives a relative path; I document that and do not convert it.

Tests should pin down three cases: a clean directory, a directory where the first name is taken, and a run of three batches whose middle one fails. The last should give two entries in order with the right names, one error, and Succeeded 2. It is also worth checking that each reported path exists after the export, and that a result built from two arguments has an empty, non-null list.

@@ -27,7 +27,24 @@
 /// </summary>
 /// <param name="Succeeded">成功保存的文件数。</param>
 /// <param name="Errors">失败项名称及原因。</param>
-public sealed record BatchExcelExportResult(int Succeeded, IReadOnlyList<string> Errors);
+public sealed record BatchExcelExportResult(int Succeeded, IReadOnlyList<string> Errors)
+{
+    /// <summary>
+    /// 已成功保存的工作簿，按批次处理顺序排列。
+    /// </summary>
+    /// <remarks>
+    /// 仅由独立导出填写；未提供保存明细的结果为空列表，此时应以<see cref="Succeeded"/>为准。
+    /// </remarks>
+    public IReadOnlyList<ExcelExportSavedFile> SavedFiles { get; init; } = Array.Empty<ExcelExportSavedFile>();
+}
+
+/// <summary>
+/// 独立批量导出中一个已成功保存的工作簿。
+/// </summary>
+/// <param name="Name">来源批次的基础文件名，保持批次中的原样。</param>
+/// <param name="FilePath">实际写入的路径；输出目录为相对路径时，该路径同样是相对路径。</param>
+/// <param name="IsNumbered">首选文件名已被占用而追加序号时为<see langword="true"/>。</param>
+public sealed record ExcelExportSavedFile(string Name, string FilePath, bool IsNumbered);
 
 /// <summary>
 /// 将当前识别结果转换为独立的Excel工作簿批次。
@@ -118,7 +135,7 @@
     /// <param name="directory">输出目录。</param>
     /// <param name="batches">要保存的批次。</param>
     /// <param name="progress">已完成批次的进度通知。</param>
-    /// <returns>成功数量以及无法保存的批次和原因。</returns>
+    /// <returns>成功数量、每个已保存工作簿的实际路径，以及无法保存的批次和原因。</returns>
     public BatchExcelExportResult ExportSeparate(
         string directory,
         IReadOnlyList<ExcelExportBatch> batches,
@@ -129,6 +146,8 @@
         Directory.CreateDirectory(directory);
         var succeeded = 0;
         var errors = new List<string>();
+        // The final path depends on what is already on disk, so it is kept here for the caller.
+        var savedFiles = new List<ExcelExportSavedFile>();
         for (var index = 0; index < batches.Count; index++)
         {
             var batch = batches[index];
@@ -152,10 +171,15 @@
                 // "X<suffix>.xlsx", then "X<suffix>_2.xlsx", then "_3", so nothing is overwritten.
                 while (File.Exists(target) || Directory.Exists(target))
                     target = Path.Combine(directory, $"{baseName}_{duplicateIndex++}.xlsx");
+                // duplicateIndex starts at 2 and moves only when a target was taken, so a higher
+                // value means the saved name carries a number.
+                var isNumbered = duplicateIndex > 2;
 
                 var writer = new ExcelExportService();
                 writer.ExportTables(target, batch.Tables);
                 succeeded++;
+                // Added only after the write returns, so a failed batch never appears as saved.
+                savedFiles.Add(new ExcelExportSavedFile(batch.Name, target, isNumbered));
             }
             catch (Exception ex)
             {
@@ -169,7 +193,10 @@
             progress?.Report(index + 1);
         }
 
-        return new BatchExcelExportResult(succeeded, errors);
+        return new BatchExcelExportResult(succeeded, errors)
+        {
+            SavedFiles = savedFiles
+        };
     }
 
     /// <summary>
